Boost items always start at 50 units, spawn 20 units past the threshold at height 2, and cannot be turned off. Stage designers want to tune the first spawn distance and the spawn position per scene in the inspector, and to disable boost items entirely.

Today the first boost threshold is the private field boostItemCreateDistance, set to 50. Update spawns an item once dis passes it, at x = threshold + 20 and y = 2, and then doubles the threshold. All three numbers are literals in code. Tuning a stage, or a scene that should have no boosts, means editing the script. The file already exposes one private field to the inspector with [SerializeField] on audioName, so that is the natural route here too.

I will mark boostItemCreateDistance with [SerializeField], keeping its default of 50. I will also add a serialized Vector2 boostItemSpawnOffset with a default of (20, 2). Its x is the horizontal offset from the threshold and its y is the spawn height. A Vector2 suits this because CreateBoostItem already takes a Vector2, and one inspector field stays simpler than two floats. I am not exposing the doubling factor. A factor of 1 or less would make the threshold stop growing and spawn an item every frame, and guarding against that adds more than this option is worth.

A threshold of 0 or less has the same every-frame problem with the current check: doubling 0 leaves it at 0, and any dis above 0 would spawn again. So the condition also requires boostItemCreateDistance > 0, and 0 or less becomes the documented way to switch boosts off. As a side effect, an int overflow after many doublings would now stop spawning instead of misbehaving, though real runs never get that far. The block comment and the field summary must describe the offset and the off switch.

With the defaults nothing changes. Passing 50 spawns an item at (70, 2) and the threshold becomes 100; passing 100 spawns one at (120, 2). With the threshold set to 30 and the offset to (10, 4), passing 30 spawns at (40, 4) and the next threshold is 60. With the threshold set to 0, today every frame past 0 spawns an item; after the change none spawn. Tests should check the default positions, a custom offset, and the zero case.

@@ -73,8 +73,16 @@
     private System.Text.StringBuilder audioName = new System.Text.StringBuilder("Stage1");
     /// <summary>
     /// ブーストアイテム生成距離
-    /// </summary>
+    /// *0以下でブーストアイテムを生成しない*
+    /// </summary>
+    [SerializeField]
     private int boostItemCreateDistance = 50;
+    /// <summary>
+    /// ブーストアイテムの生成位置
+    /// *xは生成距離からのオフセット、yは高さ*
+    /// </summary>
+    [SerializeField]
+    private Vector2 boostItemSpawnOffset = new Vector2(20, 2);
     /// <summary>
     /// ゲーム開始地点。
     /// *初期化に使用*
@@ -199,12 +207,14 @@
         scoreText.GetComponent<Text>().text = scoreBuilder.ToString();
         scoreBuilder.Length = 0;
 
-        // Each boost item spawns at x = threshold + 20, height 2, and then the threshold doubles:
-        // passing 50 spawns one at x 70, passing 100 spawns one at x 120, then 200 spawns one at x
-        // 220.
-        if (boostItemCreateDistance < dis)
-        {
-            SysControll.GetInstance().CreateBoostItem(new Vector2(boostItemCreateDistance + 20, 2));
+        // Each boost item spawns at x = threshold + boostItemSpawnOffset.x, height
+        // boostItemSpawnOffset.y, and then the threshold doubles. With the defaults (threshold 50,
+        // offset 20, height 2): passing 50 spawns one at x 70, passing 100 spawns one at x 120,
+        // then 200 spawns one at x 220. A threshold of 0 or less turns boost items off, since
+        // doubling it would never move it past dis.
+        if (boostItemCreateDistance > 0 && boostItemCreateDistance < dis)
+        {
+            SysControll.GetInstance().CreateBoostItem(new Vector2(boostItemCreateDistance + boostItemSpawnOffset.x, boostItemSpawnOffset.y));
             boostItemCreateDistance *= 2;
         }
         // Integer division must equal the current body number, and changeBody then grows by 200 ×
